A user row carries fifteen separate nullable integers, and code that wants to know which of them matter has to read every one by hand. It is easy to miss IsTaskAssignee, which lacks the CanDelete_ prefix, or to treat a missing value as zero. A row should be able to say, by property name and in declaration order, which of these integers are non-zero and, separately, which have no value at all. It should not decide whether the user may be deleted. Existing properties, their values and their defaults must stay as they are.

The row stores its fifteen integers as independent nullable fields, and the header comment says outright that consumers must read them themselves. That is a fair choice for a data carrier, but it means every screen that wants to explain a row has to spell out the same fifteen reads. Nothing in the class helps it get that list right, and the naming actively works against it.

Two traps are already written down in the comments. The field _isTaskAssignee sits in the middle of the group without the CanDelete_ prefix, so a consumer that picks members by prefix ends up with fourteen instead of fifteen. And null stays distinct from 0 for each integer, so a consumer that falls back to 0 loses the difference between a value that is there and one that was never filled in. Both belong to this row's shape, so the row is the natural place to handle them once.

The tempting next step would be a single yes or no on whether the user can be deleted. I don't want to add that. The names point in different directions: CanDelete_HasTimeEntries reads like a fact about the user, while the prefix reads like a permission, and nothing in these lines settles what a non-zero number means for the final decision. What the class can state without guessing is which integers are non-zero and which are null. The consumer probably knows the rule and can apply it to those names.

So I settle on two public methods, GetNonZeroDeleteMarks and GetMissingDeleteMarks, each returning a list of property names. Two questions are better than one method with a switch, because a name in one list never appears in the other and neither call needs a flag to read correctly. An integer that holds 0 appears in neither list, which is exactly how a caller recognises a value that is present and zero.

Take a row where CanDelete_HasTimeEntries is 3, CanDelete_TaskCreator is 0 and the other thirteen were never set. Today a consumer gets 3, 0 and thirteen nulls from fifteen reads and has to sort them out itself. With the new methods the non-zero list holds just CanDelete_HasTimeEntries. The missing list holds thirteen names, starting with CanDelete_LastAdministrator, and CanDelete_TaskCreator is in neither.

The other end of the range is a row without any of the integers. The example program builds one with User_UserID 12, a login, a name and a role name, and leaves the integers alone. For that row the non-zero list is empty and the missing list has all fifteen names. An empty non-zero list alone therefore doesn't mean that everything was checked and came out clean, which is the reason the second method exists at all. The summary on the first method says so, because that is the mistake I would expect a reader to make.

The comparison needs care. With a nullable int in C#, comparing null to 0 for inequality gives true, so testing the nullable directly against 0 would report every unset integer as non-zero. I check HasValue first and only then look at the value. Negative numbers count as non-zero, since the class has no ground for treating -1 differently from 1 and a filter on greater than zero would hide it silently.

Both methods draw on one private helper, GetDeleteMarks, that pairs each property name with its stored value in the order the fields are declared. Keeping the pairs in one place means the two answers can't disagree about which integers belong to the group. Reflection over the properties would avoid the written list, but it would need either a prefix match, which loses IsTaskAssignee, or a type match, which would sweep in any unrelated nullable int added later. A dictionary would promise no order, so the helper yields pairs one after another.

The odd spellings have to survive intact. CanDelete_User_DeleteHasWorkflow, CanDelete_FromRecordCreator and CanDelete_IsFromAssignee are returned exactly as the properties are named, because a caller may use the result to look up a label or the property itself. I write the names as string literals instead of using the newer nameof operator, since the long System.Nullable form in this class suggests that it may be built with an older language version.

I make these methods and not read-only properties. Code that walks a row's properties, such as a grid binding or a serializer, would probably pick up extra properties and show or store them, whereas a method stays out of its way. I also add no public type: a test takes the exported types of the assembly that holds UserList, and a new helper type there would join whatever it examines. Pairs from System.Collections.Generic do the job, at the cost of one using directive.

Some comments need to follow. The header can no longer leave all reading of the integers to consumers, though it stays true that the class never gives a single answer. The comment over the fields says nothing here treats the integers as counts, flags or booleans; now the class does tell null, 0 and everything else apart, and it should also remind a maintainer that a new integer must be entered in the helper. The note on _isTaskAssignee gains the fact that it is included by hand, and the one on CanDelete_LastAdministrator points to the method that answers the presence question for all of them.

Tests should pin the mixed row above, a row with nothing set, a row with all fifteen set to 0 where both lists come back empty, and a negative value. One more is worth having: every name in the missing list of a new row should match a real public property, and the list should equal the set of nullable int properties. That guards against a typo in a literal and against a sixteenth integer being forgotten in the helper. Each call builds its own list, so changing a returned list can't affect the row.

@@ -2,13 +2,15 @@
  * Carries one user row for a listing: login, id, display name, role id and role name, a Teams
  * string, e-mail, a customer name, two boolean flags and fifteen nullable integers, fourteen of
  * them prefixed CanDelete_. Every property is a plain get/set over its own backing field, with no
- * checks and no logic across fields. Consumers must read the integers themselves, because the
- * class never combines them into a single answer. A new instance has null strings and nullable
+ * checks and no logic across fields. Two methods name the integers that are non-zero and those
+ * that are null, but the class never combines them into a single answer; what the names mean for
+ * a deletion is for the consumer to decide. A new instance has null strings and nullable
  * ints, ids of zero and false flags.
  */
 namespace ZalteRex.ClientModel.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -46,8 +48,9 @@
         private bool _user_CanLogin;
         private bool _user_Enabled;
         /// <summary>
-        /// These nullable ints are stored exactly as given. Nothing here treats them as counts,
-        /// flags or booleans, and for each of them null stays distinct from 0.
+        /// These nullable ints are stored exactly as given. The class only ever tells null, 0 and
+        /// any other value apart, and for each of them null stays distinct from 0. A new member of
+        /// this group must also be entered in GetDeleteMarks.
         /// </summary>
         private System.Nullable<int> _canDelete_LastAdministrator;
         private System.Nullable<int> _canDelete_LastProjectManager;
@@ -67,6 +70,7 @@
         /// <summary>
         /// This shares the nullable int type of the CanDelete_ members around it but lacks their
         /// prefix, so anything that selects those members by name prefix will skip it.
+        /// GetDeleteMarks therefore lists it by hand along with the others.
         /// </summary>
         private System.Nullable<int> _isTaskAssignee;
         private System.Nullable<int> _canDelete_FormCreator;
@@ -199,7 +203,8 @@
 
         /// <summary>
         /// Returns null until a value is set. To ask whether a value is present, test HasValue
-        /// instead of comparing to 0, since 0 is a legitimate stored value.
+        /// instead of comparing to 0, since 0 is a legitimate stored value. GetMissingDeleteMarks
+        /// answers the same question for all fifteen integers at once.
         /// </summary>
         public System.Nullable<int> CanDelete_LastAdministrator
         {
@@ -384,5 +389,61 @@
                 this._canDelete_IsFromAssignee = value;
             }
         }
+
+        /// <summary>
+        /// Returns the property names of the nullable ints that hold a value other than 0, in
+        /// declaration order. An empty list does not mean that every value is 0, because unset
+        /// ones are left out too; GetMissingDeleteMarks names those.
+        /// </summary>
+        public IList<string> GetNonZeroDeleteMarks()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, System.Nullable<int>> mark in this.GetDeleteMarks())
+            {
+                if (mark.Value.HasValue && mark.Value.Value != 0)
+                {
+                    names.Add(mark.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the property names of the nullable ints that are null, in declaration order.
+        /// </summary>
+        public IList<string> GetMissingDeleteMarks()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, System.Nullable<int>> mark in this.GetDeleteMarks())
+            {
+                if (!mark.Value.HasValue)
+                {
+                    names.Add(mark.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs each nullable int with the exact name of its property, in declaration order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, System.Nullable<int>>> GetDeleteMarks()
+        {
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_LastAdministrator", this._canDelete_LastAdministrator);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_LastProjectManager", this._canDelete_LastProjectManager);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_ProjectMember", this._canDelete_ProjectMember);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_PortfolioMember", this._canDelete_PortfolioMember);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_HasTimeEntries", this._canDelete_HasTimeEntries);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_ProjectCreator", this._canDelete_ProjectCreator);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_TaskCreator", this._canDelete_TaskCreator);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_EventCreator", this._canDelete_EventCreator);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_MessageCreator", this._canDelete_MessageCreator);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_User_DeleteHasWorkflow", this._canDelete_User_DeleteHasWorkflow);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_EventAssigner", this._canDelete_EventAssigner);
+            yield return new KeyValuePair<string, System.Nullable<int>>("IsTaskAssignee", this._isTaskAssignee);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_FormCreator", this._canDelete_FormCreator);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_FromRecordCreator", this._canDelete_FromRecordCreator);
+            yield return new KeyValuePair<string, System.Nullable<int>>("CanDelete_IsFromAssignee", this._canDelete_IsFromAssignee);
+        }
     }
 }
